An equipment disconnect marks the CDMA finger delta out of context, but the last pilot PN, radio technology and searcher states stay stored. Values from equipment that is gone therefore still steer decisions on the next connection and can mark its output out of context wrongly. Derived classes can read them too. After a disconnect, nothing received earlier should count or be readable, and each latest value should be null until a new element of its type arrives. Whenever the output is marked, the latest values, radio technology included, should already match the element being handled.

The composer remembers four things: the finger pilot PN, the radio technology, the CDMA searcher state and the EVDO searcher state. Each has its own field behind a protected property with a private setter. OnEquipmentDisconnect touches none of them. It calls CreateOutOfContext with the time of the disconnect and returns, so the output is marked but the memory of the departed equipment stays intact.

That matters because the stored values are not only kept for reading, they take part in decisions. OnCdmaSearcherState tests the stored radio technology against Cdma2000 before it lets a searcher state count. In the other direction, a Cdma2000 technology element re-checks the stored CDMA searcher state, and CheckForInvalidCdmaSearcherStateValaue calls CreateOutOfContext when that state is in context and not Idle. Both tests assume that the two values belong to the same connection, and nothing enforces this.

Take a first example. The stored CDMA searcher state is in context and non-idle, and a disconnect arrives at time 10. The output is marked at 10, which is right. New equipment is connected and its first element is a Cdma2000 radio technology at time 20. Under the present lines the re-check finds the non-idle state of the old equipment and marks the output again at 20, although the new searcher has reported nothing. With the new lines the stored state is null at 20, the in-context test fails and nothing is marked.

The second example runs the other way. Cdma2000 is stored, a disconnect arrives at 10, and at 20 the new equipment reports a non-idle CDMA searcher before it reports any technology. Today the stale Cdma2000 satisfies the condition in OnCdmaSearcherState, so the state is judged under a technology that the new equipment never announced. Afterwards the condition fails because no technology is stored. If Cdma2000 then arrives at 30, the re-check sees the non-idle state from 20 and marks the output at 30. If Evdo arrives instead, the CDMA searcher rightly has no effect.

So the second case loses no legitimate result, it only waits until the technology is known. The composer already behaves this way on a fresh start, when the fields have not been filled yet. What I want is for a disconnect to bring it back to that same starting state, so no new rule is needed for the period after a reconnect.

Derived classes are affected as well. LatestCdmaFingerPilotPn is protected, and a subclass that works out finger deltas probably reads it. After a disconnect it still returns the PN of the old equipment until a new one arrives. Null is the honest answer there, and it is an answer a subclass can already get today before the first pilot PN. I should still check the subclasses for code that assumes the value can never become null again once it has been set.

There is a smaller fault of the same sort in OnRadioTechnology. It assigns LatestRadioTechnology at the very end, after the checks that may call CreateOutOfContext. Any subclass code reached from that call sees the previous technology, not the one that caused the marking. If Evdo is stored and a Cdma2000 element meets a non-idle searcher, the property still says Evdo while the output is being marked. Storing the element first makes it say Cdma2000.

Moving that assignment does not alter which technology elements mark the output. The handler takes its value from the incoming element, and the re-check looks only at the searcher state, so neither depends on the old technology still being in place. A null or invalid element is still stored, as it is now, and still makes the Cdma2000 condition in OnCdmaSearcherState fail.

The simplest way to clear would be four null assignments in the disconnect handler. They would work, but the fault here is precisely that a handler forgets about stored values, and a fifth value added later could be forgotten in the same way. I prefer to hold the values in one small private object and replace it on a disconnect. The protected properties keep their names, types and private setters and simply read from that object, so subclasses compile as before.

I also considered leaving the values in place and recording a flag or the time of the disconnect, so that each check could ignore older elements. That would spread the rule over every place that reads a stored value and would leave the protected properties stale. Dropping the values deals with both in one step.

The order inside OnEquipmentDisconnect needs a decision. Clearing after CreateOutOfContext would let a subclass still look at the old values during that call. Clearing before it gives one rule for the class: when the output is marked, the latest values already reflect the element being handled. For a disconnect this means that all four are null. I take the second order because it matches what I am doing for the radio technology, and I will document it where subclass authors look.

Some things should not move. A disconnect marks the output every time and without a condition, even when nothing is stored or when two disconnects follow each other. The second one just replaces an empty object with another empty one. Within a single connection, the arrival order of searcher state and technology keeps its present meaning, including the re-check for a searcher that went active before Cdma2000 was announced.

The comments need care, because several describe what a stored value means. The file header says that the outcome depends on arrival order, which now holds only within one connection. The notes in OnCdmaSearcherState and on the re-check should say what an absent value means after a disconnect, and each property should state when it is null. The remark about storing null or invalid technology elements belongs with the assignment, so it moves with it.

A test needs a small concrete subclass that records the calls to CreateOutOfContext along with the latest values seen during each call. It should pin down both examples above: no marking at 20 in either, and a marking at 30 in the second once Cdma2000 arrives. It should check that all four properties are null during and after a disconnect, and that the disconnect itself still marks the output exactly once. A last case stores Evdo and a non-idle CDMA searcher, sends Cdma2000 and expects LatestRadioTechnology to be the new element while the output is being marked.

@@ -5,7 +5,11 @@
  * in the matching latest-value field and, under certain conditions, calls CreateOutOfContext with
  * the element's time. The handlers share these stored values. The CDMA searcher-state check
  * depends on the radio technology received earlier, and the radio technology check depends on the
- * searcher state received earlier, so the outcome depends on arrival order.
+ * searcher state received earlier, so the outcome depends on arrival order within one connection.
+ * An equipment disconnect ends the connection that the stored values describe. It drops all of
+ * them, so elements received before it have no say in what is decided after it. Every handler
+ * brings the stored values up to date before it calls CreateOutOfContext, so code reached from
+ * that call sees the state that led to it.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -21,7 +25,9 @@
 {
    /// <summary>
    /// Abstract base that tracks the latest input elements and raises out-of-context results. The
-   /// protected properties expose those values read-only to derived classes.
+   /// protected properties expose those values read-only to derived classes. They cover the current
+   /// connection only: an equipment disconnect resets all of them to null. While CreateOutOfContext
+   /// runs, they already reflect the element being handled.
    /// </summary>
    [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
    [ComposerDependency(InformationElementIdentity.RadioTechnology)]
@@ -30,10 +36,9 @@
    [ComposerDependency(InformationElementIdentity.EvdoSearcherState)]
    public abstract class CdmaFingerDeltaComposer : NORRIRA.InformationElement.CdmaFingerDeltaComposer
    {
-      private CdmaFingerPilotPn m_LastCdmaFingerPilotPn;
-      private RadioTechnology m_LatestRadioTechnology;
-      private CdmaSearcherState m_LatestCdmaSearcherState;
-      private EvdoSearcherState m_LatestEvdoSearcherState;
+      // Everything received since the last equipment disconnect. The values live in one object so
+      // that a disconnect drops them in one step and none can be left behind.
+      private LatestValues m_LatestValues = new LatestValues();
 
       /// <summary>
       /// A new choice task is built on each read. It matches each incoming element by its identity
@@ -45,39 +50,56 @@
          get { return ComposerTaskBuilder.Choice(new IComposerTask[] { ComposerTaskBuilder.Receive<CdmaFingerPilotPn>(ie => ie.IsInformationElement(InformationElementIdentity.CdmaFingerPilotPn), OnCdmaFingerPilotPn), ComposerTaskBuilder.Receive<CdmaSearcherState>(ie => ie.IsInformationElement(InformationElementIdentity.CdmaSearcherState), OnCdmaSearcherState), ComposerTaskBuilder.Receive<EvdoSearcherState>(ie => ie.IsInformationElement(InformationElementIdentity.EvdoSearcherState), OnEvdoSearcherState), ComposerTaskBuilder.Receive<RadioTechnology>(ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology), OnRadioTechnology), ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect) }); }
       }
 
+      /// <summary>
+      /// The last finger pilot PN of the current connection, in context or not. Null until one
+      /// arrives, and null again after a disconnect, so that no delta is based on the fingers of
+      /// the previous equipment.
+      /// </summary>
       protected CdmaFingerPilotPn LatestCdmaFingerPilotPn
       {
-         get { return m_LastCdmaFingerPilotPn; }
-         private set
-         {
-            m_LastCdmaFingerPilotPn = value;
-         }
-      }
-
+         get { return m_LatestValues.CdmaFingerPilotPn; }
+         private set
+         {
+            m_LatestValues.CdmaFingerPilotPn = value;
+         }
+      }
+
+      /// <summary>
+      /// The last radio technology of the current connection, valid or not. Null until one arrives,
+      /// and null again after a disconnect.
+      /// </summary>
       protected RadioTechnology LatestRadioTechnology
       {
-         get { return m_LatestRadioTechnology; }
-         private set
-         {
-            m_LatestRadioTechnology = value;
-         }
-      }
-
+         get { return m_LatestValues.RadioTechnology; }
+         private set
+         {
+            m_LatestValues.RadioTechnology = value;
+         }
+      }
+
+      /// <summary>
+      /// The last CDMA searcher state of the current connection, in context or not. Null until one
+      /// arrives, and null again after a disconnect.
+      /// </summary>
       protected CdmaSearcherState LatestCdmaSearcherState
       {
-         get { return m_LatestCdmaSearcherState; }
-         private set
-         {
-            m_LatestCdmaSearcherState = value;
-         }
-      }
-
+         get { return m_LatestValues.CdmaSearcherState; }
+         private set
+         {
+            m_LatestValues.CdmaSearcherState = value;
+         }
+      }
+
+      /// <summary>
+      /// The last EVDO searcher state of the current connection, in context or not. Null until one
+      /// arrives, and null again after a disconnect.
+      /// </summary>
       protected EvdoSearcherState LatestEvdoSearcherState
       {
-         get { return m_LatestEvdoSearcherState; }
-         private set
-         {
-            m_LatestEvdoSearcherState = value;
+         get { return m_LatestValues.EvdoSearcherState; }
+         private set
+         {
+            m_LatestValues.EvdoSearcherState = value;
          }
       }
 
@@ -95,7 +117,8 @@
          LatestCdmaSearcherState = ie;
          // The CDMA searcher state counts only while the last stored radio technology is in
          // context and equal to Cdma2000. Under any other technology, a non-idle CDMA searcher
-         // does not trigger out-of-context here.
+         // does not trigger out-of-context here. Nor does it before the first technology of a
+         // connection has arrived; OnRadioTechnology checks the stored state once that is known.
          if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestRadioTechnology) && LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Cdma2000 && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaSearcherState))
          {
             if (LatestCdmaSearcherState.Value == CdmaSearcherStateValue.Idle)
@@ -119,12 +142,18 @@
 
       private void OnRadioTechnology(RadioTechnology ie)
       {
+         // The element is stored even when it is null or invalid. That makes the technology check
+         // in OnCdmaSearcherState fail until a valid Cdma2000 element arrives. It is stored before
+         // the checks below, so that LatestRadioTechnology is already current when the output is
+         // marked out of context.
+         LatestRadioTechnology = ie;
          if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
          {
             NORRIRA.IdentityRepository.RadioTechnology radioTechnology = ie.Value;
             // NoService and Evdo change nothing here. Cdma2000 re-checks the stored CDMA searcher
-            // state, because a searcher that went active earlier was not checked under the
-            // previous technology. Any other technology value puts the output out of context.
+            // state, because a searcher that went active earlier in this connection was not checked
+            // under the previous technology, or before any technology was known. Any other
+            // technology value puts the output out of context.
             switch (radioTechnology)
             {
                case NORRIRA.IdentityRepository.RadioTechnology.NoService:
@@ -138,17 +167,14 @@
                   break;
             }
          }
-         // The element is stored even when it is null or invalid. That makes the technology check
-         // in OnCdmaSearcherState fail until a valid Cdma2000 element arrives.
-         LatestRadioTechnology = ie;
-
       }
 
       private void CheckForInvalidCdmaSearcherStateValaue(UtcTime utcTime)
       {
 
          // A stored searcher state that is missing, out of context or idle leaves the output
-         // untouched.
+         // untouched. After a disconnect it is missing until the searcher reports again, so the
+         // activity of the previous equipment does not count.
          if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestCdmaSearcherState) && LatestCdmaSearcherState.Value != CdmaSearcherStateValue.Idle)
          {
             this.CreateOutOfContext(utcTime);
@@ -157,11 +183,28 @@
 
       }
       /// <summary>
-      /// A disconnect always marks the output out of context, with no condition.
+      /// A disconnect always marks the output out of context, with no condition. The stored values
+      /// describe equipment that is gone, so they are dropped first.
       /// </summary>
       private void OnEquipmentDisconnect(EquipmentDisconnect ie)
       {
+         m_LatestValues = new LatestValues();
          this.CreateOutOfContext(ie.UtcTime);
+      }
+
+      /// <summary>
+      /// The latest element of each stored type within one connection. A new instance holds only
+      /// nulls, which is the state before the first element and after each disconnect.
+      /// </summary>
+      private sealed class LatestValues
+      {
+         public CdmaFingerPilotPn CdmaFingerPilotPn { get; set; }
+
+         public RadioTechnology RadioTechnology { get; set; }
+
+         public CdmaSearcherState CdmaSearcherState { get; set; }
+
+         public EvdoSearcherState EvdoSearcherState { get; set; }
       }
    }
 }
